The card box test presses the VIP card box of kind 0 only, though the scenario also gives the player a card of kind 1, so a box wired to the wrong card goes unnoticed. The same test then goes on to the military order card box, so a failure in the VIP window hides the dungeon side. Cover both VIP kinds, let the military order box pass or fail alone, and make sure no card is used before its button is pressed.

The present test does two jobs in one run. It waits for Card0 to read 背包内数量([00FF00]1[-]), presses its button, waits for a use_item message with index 1, then taps npc_5002 and ends on the military order box, which should send index 0. Card1 is never looked at. If the second box counted the wrong item, or its button sent the first box's card, this test would still pass.

The two halves also depend on each other for no good reason. If the Card0 count never appears, the first failed assertion ends the method and npc_5002 is never tapped, so the result says nothing about the military order box. Appending a Card1 step to the same method would make that chain longer, and the second press would come after a card has already been used, which could change what the window shows. I prefer a theory for the VIP boxes, with a fresh Enter() per kind, and a separate fact for the military order box.

The theory takes the kind and the bag index expected in the message. With 0 and 1 it checks exactly what is checked today: Card0 counts 1 and its button sends index: 1. With 1 and 2 it waits for Card1 to count 1 and for index: 2, where the present lines check nothing. If Card1 wrongly sent index 1, the new case would time out in RunUntil and fail with the server log. The 2 is an inference: the military order cards sit at index 0 and the kind 0 card at 1, so the kind 1 card probably comes next. That has to be confirmed against the scenario on the first run.

The expected message text is now needed in several assertions, so I keep its common beginning in one constant and append the index and the comma. The comma matters: without it, index 1 would also match 10 or 12. The same constant lets me assert, just before each press, that no use of any item is in the log yet. ServerLog accumulates, so a Contains after the click alone cannot tell a message sent by the button from one sent when the box opened. The check before the click closes that gap for all three boxes.

Splitting has one timing consequence. Today the tap on npc_5002 comes after the whole VIP walk, so the NPC has plenty of time to appear. In its own test the tap would follow Enter() directly, so I wait until the scene has an object of that name before tapping. I assume Tap looks the object up by the same name, which is probably so given the string it takes, but it still has to be checked.

No existing check is lost: the Card0 count, its index 1 message, the military order count of 2 and its index 0 message all remain with the same texts. What the tests pin down is the pairing of box, count and bag index for each kind, plus the silence before the press. I leave out the bag count after use, because these lines do not show whether the server answers by removing the card.

@@ -9,6 +9,10 @@
 // count the held cards and use them.
 public class CardTests
 {
+    // The start of the message that uses a card; its index in the bag follows. The bag holds the military order cards at
+    // index 0 and the VIP cards of kinds 0 and 1 at indexes 1 and 2.
+    const string UseItem = "C->S pid 33 C2SItem {subid: 7, use_item: {index: ";
+
     static GameRun Enter()
     {
         var run = new GameRun(scenario: "cards.json");
@@ -28,8 +32,10 @@
         }
     }
 
-    [Fact]
-    public void The_VIP_card_and_military_order_card_boxes_count_the_held_cards_and_use_them()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void The_VIP_card_box_of_each_kind_counts_the_held_card_and_uses_it(int kind, int bagIndex)
     {
         using (var run = Enter())
         {
@@ -38,9 +44,21 @@
             run.Click("UIRoot/Recharge/VIP");
             Assert.True(run.RunUntil(() => Shown("UIRoot/VIP")), run.Screen);
             run.Click("UIRoot/VIP/Vip/BecomeVip");
-            Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/VIP/BuyVipCard/Card0/Num: 背包内数量([00FF00]1[-])")), run.Screen);
-            run.Click("UIRoot/VIP/BuyVipCard/Card0/Button");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 33 C2SItem {subid: 7, use_item: {index: 1,")), run.ServerLog);
+            string card = "UIRoot/VIP/BuyVipCard/Card" + kind;
+            Assert.True(run.RunUntil(() => run.Screen.Contains(card + "/Num: 背包内数量([00FF00]1[-])")), run.Screen);
+            Assert.False(run.ServerLog.Contains(UseItem), run.ServerLog);
+            run.Click(card + "/Button");
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains(UseItem + bagIndex + ",")), run.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void The_military_order_card_box_counts_the_held_cards_and_uses_one()
+    {
+        using (var run = Enter())
+        {
+            // The tap is the first step in the world, so the NPC may still have to appear.
+            Assert.True(run.RunUntil(() => GameObject.Find("npc_5002") != null), run.Screen);
             run.Tap("npc_5002");
             Assert.True(run.RunUntil(() => Shown("UIRoot/npcQuest/Funcs/Func_1")), run.Screen);
             run.Click("UIRoot/npcQuest/Funcs/Func_1");
@@ -49,8 +67,9 @@
             Assert.True(run.RunUntil(() => Shown("UIRoot/storyDumplicate/DungeonInfo")), run.Screen);
             run.Click("UIRoot/storyDumplicate/OperateButtons/Enter");
             Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/storyDumplicate/military/Card/Num: 背包内数量([00FF00]2[-])")), run.Screen);
+            Assert.False(run.ServerLog.Contains(UseItem), run.ServerLog);
             run.Click("UIRoot/storyDumplicate/military/Card/Button");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 33 C2SItem {subid: 7, use_item: {index: 0,")), run.ServerLog);
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains(UseItem + "0,")), run.ServerLog);
         }
     }
 }
